Loading finger rows fills two derived columns, Pr_Ogar_Code and Date_Attendance, in a roundabout way. The separator count builds an array of pieces only to measure its length, and the attendance flag sits behind a null check that never excludes a row. Make both read as what they compute, so the rules are easy to verify, with every loaded value staying the same.

Each live row gets two derived values during the load. Pr_Ogar_Code comes from GetNumberNameCode, which should say how many '|' characters a text holds. Date_Attendance becomes 1 when the text of Event_Attendance is longer than 19 characters. Both rules are one line long in words, but the code takes much more than that to express them, and a reader has to work through branches that decide nothing.

In GetNumberNameCode the text is copied into a second local, a one-element delimiter array is built, the text is split, and the length of the result minus one is returned if it is positive, otherwise 0. Split on a non-empty string always yields at least one part, so the length minus one is never negative and the final else only returns the 0 that the subtraction already gives. Counting the characters equal to '|' states the intent directly. With "a|b|c" the present lines make 3 parts and return 2; the new expression meets two separators and returns 2. With "abc" the present lines make one part and fall into the else for 0, and the count is 0 as well.

The attendance part tests row["Event_Attendance"] against null before looking at its length. A DataRow hands back DBNull.Value for a missing value, not a null reference, so that outer condition is always true and suggests a protection that is not there. What really handles a missing value is that DBNull converts to an empty string, whose length is 0. I drop the outer test and keep the length test as it stands, and the comment beside it says why no separate check is needed. A text of 19 characters such as "2024-01-01 08:00:00" still leaves the column as loaded, while one with a single character more still sets it to 1.

I consider replacing the split with a loop over IndexOf, but that only trades one piece of bookkeeping for another. The LINQ Count on a string is shorter and needs nothing beyond System.Linq being in scope. I keep the early return for null or empty input, because Count on a null string throws where the method now returns 0. I also keep the method itself instead of folding the count into the load, since its name and summary carry the meaning. The summary explains the result in terms of parts, which no longer matches the body, so it has to describe a plain count instead.

A test should pin down the count for null, "", "abc", "a|b|c" and edge shapes such as "|" and "a||b", which give 1 and 2 because empty parts count in the split today. For the flag it should cover DBNull, exactly 19 characters and 20 characters, and check that the first two leave Date_Attendance untouched rather than resetting it.

@@ -344,15 +344,12 @@
                         // Stores how many '|' separators Pr_Ogar holds; see GetNumberNameCode.
                         row["Pr_Ogar_Code"] = GetNumberNameCode(row["Pr_Ogar"].ToString());
 
-                        if (row["Event_Attendance"] != null)
+                        // Any Event_Attendance text longer than 19 characters sets the flag to 1;
+                        // other text leaves the column as loaded. A missing value is DBNull, which
+                        // gives an empty string, so it needs no check of its own.
+                        if (row["Event_Attendance"].ToString().Length > 19)
                         {
-                            // Any Event_Attendance text longer than 19 characters sets the flag to
-                            // 1; shorter text or DBNull, which gives an empty string, leaves the
-                            // column as loaded.
-                            if (row["Event_Attendance"].ToString().Length > 19)
-                            {
-                                row["Date_Attendance"] = 1;
-                            }
+                            row["Date_Attendance"] = 1;
                         }
                         row.EndEdit();
                     }
@@ -371,8 +368,8 @@
         }
 
         /// <summary>
-        /// Returns the number of '|' separators, which is the number of parts minus one. Example:
-        /// "a|b|c" splits into 3 parts and gives 2; "abc" gives 0; null or empty gives 0.
+        /// Counts the '|' separators in the text. Example: "a|b|c" gives 2; "abc" gives 0; null or
+        /// empty gives 0.
         /// </summary>
         private int GetNumberNameCode(string name_text)
         {
@@ -381,17 +378,7 @@
                 return 0;
             }
 
-            string str = name_text;
-            char[] delimiter = { '|' };
-            string[] parts = str.Split(delimiter);
-            if (parts.Length - 1 > 0)
-            {
-                return parts.Length - 1;
-            }
-            else
-            {
-                return 0;
-            }
+            return name_text.Count(c => c == '|');
         }
         #endregion
 
